The enemy list shows its rows in the order the enemies are stored, so once an id has been changed the ids read out of sequence and an enemy is hard to find. List them by ascending id by default, with a per-panel setting to keep stored order. The stored order itself must not change.

RefreshEnemys walks MapEditor.save_enemys.enemys directly and clones one row from enemy_ui for each entry, attaching each clone to the template's parent in turn. The rows therefore follow the stored order, and nothing sorts them by id. As long as ids only grow, this happens to look sorted. A row also calls RefreshEnemys itself, probably after its id is edited, and then the enemy keeps its old place in the list under a new number.

Take stored ids 1, 2, 3 and change the first to 7. The present loop produces rows 7, 2, 3. With the ordering in place the same data gives 2, 3, 7, while the stored list still holds 7, 2, 3. With sort_by_id turned off, the rows come out as 7, 2, 3 again.

Sorting save_enemys.enemys in place would be shorter, but that is the data the editor saves, so merely opening the panel would reorder it, and other code may depend on that order. I copy the entries into a local list and sort only the copy. The copy holds the same Enemy objects, so eui.Init still receives the real entry and edits made through a row reach the stored data. I do the ordering inside RefreshEnemys because Init's caller and the rows need no change that way. The setting is a public field like the others on this panel, and it defaults to true, so an existing scene should pick up id order without being touched.

List.Sort is not stable, but that matters only for equal ids, which are not supposed to occur here. An empty list sorts to an empty list and yields no rows. A test should store ids 7, 2, 3, refresh, and check that the rows read 2, 3, 7 while the stored list is unchanged, then repeat with sort_by_id false and expect 7, 2, 3.

@@ -15,6 +15,9 @@
     public Button tb_save;
 
     public MapEditorEnemy enemy_ui;
+
+    // When set, the rows are listed by ascending id. Otherwise they follow the stored order.
+    public bool sort_by_id = true;
 
     private Dictionary<int, MapEditorEnemy> enemys_ui = new Dictionary<int, MapEditorEnemy>();
 
@@ -86,7 +89,18 @@
         }
         enemys_ui.Clear();
 
-        foreach(MapEditorSavedEnemy.Enemy enemy in MapEditor.save_enemys.enemys)
+        // Only this copy is sorted, so the order of the stored enemies stays as it is.
+        List<MapEditorSavedEnemy.Enemy> rows =
+            new List<MapEditorSavedEnemy.Enemy>(MapEditor.save_enemys.enemys);
+        if(sort_by_id)
+        {
+            rows.Sort(delegate(MapEditorSavedEnemy.Enemy a, MapEditorSavedEnemy.Enemy b)
+            {
+                return a.id.CompareTo(b.id);
+            });
+        }
+
+        foreach(MapEditorSavedEnemy.Enemy enemy in rows)
         {
             MapEditorEnemy eui = Instantiate(enemy_ui);
             eui.transform.SetParent(enemy_ui.transform.parent);
